When the server rejects a unit technology upgrade or a unit skill upgrade, the client does nothing at all. The reply handlers only act on success. A nonzero code leaves no log line, and the homeland screen gets no signal. Any wait state, spinner or locked button that is waiting for the reply stays stuck, and nobody can tell from the logs why the upgrade never landed. Failed upgrade replies should be logged with their code and error name. They should also be reported to interested UI code, which needs to know which kind of upgrade failed and with what code. Success handling must stay exactly as it is.

Today the two upgrade reply handlers share one shape. Each casts the message, checks whether `code.GetValue()` is 0 and, if so, calls `Message.Message_Homeland.OnUpgradeUnitTechOK` or `OnUpgradeUnitSkillOK`. There is no else branch. The header comment says so plainly: on any other code the handlers do nothing, not even log. The comment inside the technology handler also admits the gap, noting that the homeland side gets no failure signal. The technology info reply just above them already logs both the raw code and its `Proto_Error_Enum` name, so the two upgrade handlers are the odd ones out.

The cause is simple. The success path has a hook into the homeland message layer, but the failure path has no equivalent. I cannot call a failure method on `Message_Homeland`, because nothing shows that such a method exists, and I should not invent members on a type defined elsewhere. The failure hook therefore has to live here, next to the handlers that detect the failure.

I plan to add a small public static class, `UnitUpgradeFailure`, at the end of the namespace. It has an event `Failed` of type `Action<UnitUpgradeKind, int>` and a `Report` method. I also add an enum, `UnitUpgradeKind`, with the values `Technology` and `Skill`. `Report` logs through `MyDebug.FmLogW` in the same `====>(code)name` style the technology info handler uses. It then invokes the event if anyone has subscribed. It copies the delegate to a local first, so an unsubscribe during dispatch cannot produce a null call. Each upgrade handler gets an else branch that calls `Report` with its kind and the code. The success branch is untouched.

I considered a separate event on each Process class. That would spread the same logging and dispatch code across two places and force UI code to subscribe twice. I also considered folding the kind into the log text alone, with no enum. But a subscriber needs to know which upgrade failed without parsing strings, and one event that carries an explicit kind is the smallest thing that serves both handlers. The kind's name also shapes the log text: the format "Process_Homeland.UpgradeUnit{0}_Ack error====>({1}){2}" becomes "UpgradeUnitTechnology_Ack" or "UpgradeUnitSkill_Ack", which matches the protocol class names, so the log line is easy to grep.

I do not know the exact return type of `code.GetValue()`. The existing lines compare it with 0, cast it to `Proto_Error_Enum` and concatenate it into a string, so it is probably an integral type. I read it once into an `int` local with an explicit cast, then use that local both for the zero test and for `Report`. An explicit cast from any integral type to `int` compiles. Zero stays zero, so the success test behaves exactly as before. Casting that `int` to `Proto_Error_Enum` inside `Report` is also legal whatever the enum's underlying type is. If a code has no named member, the log shows the number twice, the same as the technology info handler would show it.

Take a reply to the unit technology upgrade with code 0. Today `OnUpgradeUnitTechOK` runs and nothing else happens. Afterwards `OnUpgradeUnitTechOK` still runs, there is no log line and the event is not raised. Now take a unit skill upgrade reply with code 7. Today nothing happens at all. Afterwards a warning is logged as "Process_Homeland.UpgradeUnitSkill_Ack error====>(7)" followed by whatever `Proto_Error_Enum` value 7 prints as. Then every subscriber to `Failed` receives `(UnitUpgradeKind.Skill, 7)`. `OnUpgradeUnitSkillOK` is not called, as before.

Edge cases are few. With no subscribers, the log still happens and the null check skips the call. If a subscriber throws, the exception propagates into message processing. That matches how an exception from the existing `OnUpgradeUnit...OK` callbacks would behave, so I keep that behaviour rather than swallowing it quietly. The event is static, so UI code that subscribes must unsubscribe when it closes, or it will leak. I note this in the comment on the event. The code passed to subscribers is never 0, because `Report` is only reached from the else branches.

Several comments become false and need fixing. The file header's last sentence, that the handlers do nothing on other codes, must describe the new logging and event. The comment in the technology handler about giving the homeland side no failure signal must change. The comment in the skill handler that says other codes are ignored must change too. The new class needs `Action`, so I add `using System;` beside the existing `using inch.dramevo;` rather than spelling out the namespace each time.

Nothing changes on the wire or in stored data. The opcodes 195 and 403, the message types and the success callbacks all stay the same. The technology info reply and the technology notice are not touched. Names other code may rely on are unchanged. The additions are new public types, so no existing caller is affected.

A test should pin down four things. Code 0 calls the OK callback and does not raise `Failed`. A nonzero code on the technology reply raises `Failed` exactly once with `Technology` and the same code, and does not call the OK callback. The skill reply behaves the same way but with `Skill`. `Report` with no subscribers does not throw.

@@ -3,8 +3,10 @@
  * GameManager.UserInfoMgr.MyTechnologyList with the reply's vecTechnologyInfo. The technology
  * notice only logs. On code 0 the unit technology and unit skill upgrade replies call
  * Message.Message_Homeland.OnUpgradeUnitTechOK and OnUpgradeUnitSkillOK respectively. On any other
- * code those two handlers do nothing, not even log.
+ * code those two handlers log the code and its error name, then raise UnitUpgradeFailure.Failed
+ * with the kind of upgrade and the code so that homeland UI can leave its waiting state.
  */
+using System;
 using inch.dramevo;
 
 namespace ObraDor
@@ -61,11 +63,16 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_UpgradeUnitTechnology_Ack pZCUpgradeUnitTechAck = (P_ZC_UpgradeUnitTechnology_Ack)NetMsg;
-            // On a nonzero code there is no callback and no log, so this handler gives the
-            // homeland side no failure signal.
-            if (pZCUpgradeUnitTechAck.code.GetValue() == 0)
+            // On a nonzero code the failure is logged and reported to UnitUpgradeFailure
+            // subscribers, since the homeland message layer only has a success callback.
+            int code = (int)pZCUpgradeUnitTechAck.code.GetValue();
+            if (code == 0)
             {
                 Message.Message_Homeland.OnUpgradeUnitTechOK();
+            }
+            else
+            {
+                UnitUpgradeFailure.Report(UnitUpgradeKind.Technology, code);
             }
         }
     }
@@ -81,10 +88,42 @@
         {
             P_ZC_UpgradeUnitSkill_Ack pZCUpgradeUnitSkillAck = (P_ZC_UpgradeUnitSkill_Ack)netMsg;
             // This follows the same pattern as the technology upgrade: on code 0 the matching
-            // callback is called, and any other code is ignored.
-            if (pZCUpgradeUnitSkillAck.code.GetValue() == 0)
+            // callback is called, and any other code is logged and reported as a skill failure.
+            int code = (int)pZCUpgradeUnitSkillAck.code.GetValue();
+            if (code == 0)
             {
                 Message.Message_Homeland.OnUpgradeUnitSkillOK();
+            }
+            else
+            {
+                UnitUpgradeFailure.Report(UnitUpgradeKind.Skill, code);
+            }
+        }
+    }
+
+    public enum UnitUpgradeKind
+    {
+        Technology,
+        Skill
+    }
+
+    public static class UnitUpgradeFailure
+    {
+        // Raised when the server rejects a unit technology or unit skill upgrade. The second
+        // argument is the raw reply code and is never 0. Subscribers must unsubscribe when they
+        // close, because the event is static.
+        public static event Action<UnitUpgradeKind, int> Failed;
+
+        public static void Report(UnitUpgradeKind kind, int code)
+        {
+            MyDebug.FmLogW("Process_Homeland.UpgradeUnit{0}_Ack error====>({1}){2}", new object[]{
+                kind,
+                code,
+                (Proto_Error_Enum)code});
+            Action<UnitUpgradeKind, int> handler = Failed;
+            if (handler != null)
+            {
+                handler(kind, code);
             }
         }
     }
